Scrolling an item into a list's view through these extensions only ever aims for the middle of the viewport. Callers who want the item at the top, for example to show what follows a search hit, or at the bottom, as in a log, have no way to ask for it. Let callers choose where in the viewport the item should land, from top edge through center to bottom edge, with the same deferred retry when the item's container is not ready. Existing centering calls must keep scrolling exactly as they do today.

ScrollToCenterOfView tries to scroll at once and, if that fails, calls ScrollIntoView on a ListBox and queues one retry at Loaded priority. Both attempts go through TryScrollToCenterOfView, which already declares a preffered_offset parameter defaulting to double.NaN. Neither call passes it, and the vertical step hands only center.Y, the viewport height and the extent height to CenteringOffset. That helper always subtracts half the viewport, so the middle is the only possible target. The parameter suggests a choice of place was intended, but nothing acts on it.

I give that parameter a meaning and expose it through a new public method, ScrollToViewPosition, which takes the item and a position from 0 to 1. I could instead add an optional argument to ScrollToCenterOfView, but a method with that name scrolling to the top reads badly, and a changed signature breaks assemblies compiled against the old one. The old method keeps its signature and forwards NaN, which the private method takes to mean center. The attempt and the retry therefore live in one body, and the retry carries the position too. Without that, an item whose container is created late would end up centered whatever the caller asked for.

The position should describe edges and not the item's midpoint. If 0 simply meant that the item's center sits at the top of the viewport, half the item would be cut off. So the calculation needs the item's size in the unit the viewport uses. In the general case that is rs.Height. When the panel is a vertically stacking StackPanel or VirtualizingStackPanel, center.Y is replaced by an item index plus a half, and the matching size is one item, so rs.Height becomes 1 in that same branch. A horizontally stacking panel takes the other branch, and its vertical size stays as it is.

For the formula I start from the existing center - viewport / 2 and add (0.5 - position) * (viewport - size). At 0.5 the added term is zero, so for ordinary finite sizes a centering call gets the very same number as before, with no rounding drift from a rearranged expression. The outer clamp to the range from 0 to extent - viewport keeps its form.

Take the item at index 30 in a panel that scrolls by item, with viewport 10 and extent 100. Its center is 30.5. The present lines give 30.5 - 5 = 25.5 and have no other answer. The new lines also give 25.5 for a centering call. Position 0 gives 25.5 + 0.5 * 9 = 30, which makes the item the first one in view, and position 1 gives 25.5 - 4.5 = 21, so the view spans 21 to 31 and the item is the last one in it.

Near the ends the clamp wins. Index 98 in the same list wants offset 98 at position 0 but gets 90, so the item is visible without reaching the top. That is the only sensible outcome, and the new method's comment says so. An item taller than the viewport makes viewport - size negative, and the formula still lines up its top edge at 0 and its bottom edge at 1. Positions outside the range are clamped instead of rejected, because a scroll request is no reason to throw.

I leave two things alone. Only the vertical axis moves, as today, so the position has no horizontal meaning. The assumption that stack panels scroll by item also stays; whether a given panel honours a fractional offset such as 25.5 still has to be checked, but that question already applies to centering.

Tests should pin offsets 25.5, 30 and 21 for the example above, and 90 for index 98 at position 0. They should check that ScrollToCenterOfView and position 0.5 agree, that -1 behaves like 0 and 2 like 1, and that an item with no container yet still lands at the requested position after the deferred retry. A case with pixel-based content is worth adding, since there the size comes from rs.Height and not from the fixed single item.

@@ -2,8 +2,8 @@
  * Static extension helpers for WPF visuals and list controls fall into three groups. The first
  * converts between device-independent units and physical pixels and snaps points or rectangles to
  * pixel centers. The second holds small lookups on ComboBox and AdornerDecorator plus a clamped
- * list insert. The third reads item ranges from a ListBox's VirtualizingStackPanel or centers an
- * item in its viewport; the centering path walks up from the item container to its
+ * list insert. The third reads item ranges from a ListBox's VirtualizingStackPanel or scrolls an
+ * item to a chosen place in its viewport; that path walks up from the item container to its
  * ScrollContentPresenter and sets the vertical offset of whichever IScrollInfo owns the offsets.
  * No method keeps state between calls.
  */
@@ -220,15 +220,26 @@
         /// Simply using TargetElement.BringIntoView() will bring the item into view but does not scroll.
         /// </summary>
         public static void ScrollToCenterOfView(this System.Windows.Controls.ItemsControl itemsControl, object item) {
+            ScrollToViewPosition(itemsControl, item, double.NaN);
+        }
+
+        /// <summary>
+        /// Scrolls like ScrollToCenterOfView, but to a chosen place in the viewport. Position 0
+        /// puts the item's top edge at the top of the view, 0.5 centers the item and 1 puts its
+        /// bottom edge at the bottom. Values outside 0 to 1 are clamped and NaN centers. Near
+        /// either end of the list the item may stop short of the chosen place, because the view
+        /// cannot scroll any further.
+        /// </summary>
+        public static void ScrollToViewPosition(this System.Windows.Controls.ItemsControl itemsControl, object item, double position) {
             // Scroll immediately if possible
-            if(!TryScrollToCenterOfView(itemsControl, item)) {
+            if(!TryScrollToCenterOfView(itemsControl, item, position)) {
                 // Otherwise wait until everything is loaded, then scroll
                 if(itemsControl is ListBox lb) lb.ScrollIntoView(item);
                 // Runs at Loaded priority, after layout, so the ScrollIntoView call above has had
                 // a chance to generate the container. The result of this retry is ignored and
                 // there is no further attempt.
                 itemsControl.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() => {
-                    TryScrollToCenterOfView(itemsControl, item);
+                    TryScrollToCenterOfView(itemsControl, item, position);
                 }));
             }
         }
@@ -258,7 +269,8 @@
         /// uses the nearest ScrollContentPresenter above the container and picks the IScrollInfo
         /// the same way as GetScrollInfo. It then converts the container's center into that
         /// object's coordinates and adds the current offsets to get a position within the full
-        /// extent.
+        /// extent. The preffered_offset is the item's relative place in the viewport, from 0 for
+        /// the top to 1 for the bottom, and NaN stands for the center.
         /// </summary>
         static bool TryScrollToCenterOfView(this System.Windows.Controls.ItemsControl itemsControl, object item, double preffered_offset = double.NaN) {
             try {
@@ -289,15 +301,20 @@
                     if((_is is System.Windows.Controls.StackPanel ? ((System.Windows.Controls.StackPanel)_is).Orientation :
                                  ((System.Windows.Controls.VirtualizingStackPanel)_is).Orientation) == System.Windows.Controls.Orientation.Horizontal)
                         center.X = itmOffset;
-                    else
+                    else {
                         center.Y = itmOffset;
-                }
-
-                // Update the vertical, if it can be scrolled, center
+                        // The viewport is counted in items here, and the item takes up one of them.
+                        rs.Height = 1;
+                    }
+                }
+
+                // Update the vertical, if it can be scrolled, to the preferred place or the center
                 if(_is.CanVerticallyScroll) {
-                    // Example: center 30.5, viewport 10 and extent 100 give min(90, max(0, 25.5))
-                    // = 25.5, which leaves the item in the middle of the view.
-                    _is.SetVerticalOffset(CenteringOffset(center.Y, _is.ViewportHeight, _is.ExtentHeight));
+                    double position = double.IsNaN(preffered_offset) ? 0.5 : System.Math.Min(1, System.Math.Max(0, preffered_offset));
+                    // Example: center 30.5, size 1, viewport 10 and extent 100 give min(90, max(0, 25.5))
+                    // = 25.5 at position 0.5, which leaves the item in the middle of the view.
+                    // Position 0 gives 30 and position 1 gives 21.
+                    _is.SetVerticalOffset(PositioningOffset(center.Y, rs.Height, _is.ViewportHeight, _is.ExtentHeight, position));
                 }
                 return true;
             } catch { }
@@ -306,11 +323,14 @@
         }
 
         /// <summary>
-        /// Clamps the centering offset to 0 at the top and to extent - viewport at the bottom, so
-        /// items near either end are not forced to the middle.
-        /// </summary>
-        static double CenteringOffset(double center, double viewport, double extent) {
-            return System.Math.Min(extent - viewport, System.Math.Max(0, center - viewport / 2));
+        /// Returns the offset that leaves an item of the given size at the relative position in the
+        /// viewport. Clamps it to 0 at the top and to extent - viewport at the bottom, so items
+        /// near either end are not forced to that position.
+        /// </summary>
+        static double PositioningOffset(double center, double size, double viewport, double extent, double position) {
+            // The last term is zero at position 0.5, which leaves the plain centering offset.
+            double offset = center - viewport / 2 + (0.5 - position) * (viewport - size);
+            return System.Math.Min(extent - viewport, System.Math.Max(0, offset));
         }
 
         static DependencyObject FirstVisualChild(Visual visual) {
